The optimistic-publication property can be given as an Integer or a java.lang.Boolean, but the same values written as text are refused: the strings "true" and "1" raise a BAOException, because only YES and NO are recognised. Admin values often arrive as text, so this is an awkward gap. Please accept TRUE and 1 as on, and FALSE and 0 as off, with letter case ignored as it is for YES and NO. Any other string must still be rejected with the same error, and the property must still be written out as YES or NO.

The string branch of setObjectFromProperty upper-cases the value and compares it with exactly two constants. If the text equals AP.NO the flag is off; if it does not equal AP.YES either, a BAOException with code 4 is built from the OPTPUB key and the text. There is no third outcome, so every other way of writing a yes or a no lands in the error path.

That is narrower than what the method accepts from typed values. An Integer turns the flag on when it is 1, and a java.lang.Boolean has a branch of its own. The need therefore comes from a mismatch inside this one method: a caller holding a typed one or true is served, while a caller holding the same value as text is told that it is bad. Only the string comparison is at fault; the typed branches already do their job.

Take the string "true". Today it becomes "TRUE", which is not AP.NO and not AP.YES, so the result is new BAOException(4, "OPTPUB", "TRUE"). With the wider check, the off test says no, the on test says yes, the throw is skipped and the flag ends up on. The string "0" tells the opposite story: today it also fails both comparisons and raises the exception with "0" as its text, while afterwards the off test matches it and enabled becomes 0.

I keep the shape of the branch, with off decided first and the guard for unknown text second, and replace only the two conditions. Each one becomes a call to a small private predicate, isOffText or isOnText, that lists its three spellings. Writing the comparisons straight into the conditions would also work, but the second is negated, and a negated chain of three alternatives is easy to misread. Two named questions keep the guard readable and put each set of spellings in a single place.

Another route would be to turn the text into a java.lang.Boolean or an Integer and reuse the typed handling. I reject that because those rules are more forgiving than a string should get. The Integer rule treats everything except 1 as off, so a mistyped "5" or "11" would quietly disable the flag rather than being reported. Boolean parsing in the Java style has the same flaw, since any text that is not true counts as false. Text is where typing mistakes happen, so a closed list is the safer choice.

This leaves one deliberate difference worth writing down. An Integer 5 still means off, because that is what the present comparison with 1 gives and callers may depend on it. The string "5" is still refused, as it is now. I extend the comment beside the Integer comparison to say so, since a later reader could otherwise take the difference for an oversight and align the two in the wrong direction.

Letter case needs no new work. The text is upper-cased once before any comparison, so "True", "TRUE" and "true" all reach the predicates in the same form, and the new constants are held in upper case to match. The digits are unaffected by that conversion. Because the upper-casing stays where it is, the text handed to BAOException for a rejected value is built exactly as before, and so are its code and key.

Surrounding blanks are a tempting extra, but I leave them out. A value such as "true " with a trailing space is rejected, just as "YES " is today. Trimming would alter the treatment of the existing spellings as well and would raise the question of which form the error should carry. It is a separate decision, and the gap between typed and textual values closes without it.

The reverse direction must not move. setPropertyFromObject puts AP.YES or AP.NO under OPTIMISTICPUBLICATION, and whatever reads that map afterwards probably expects one of those two. The flag is a plain on or off, so nothing remembers which spelling was used to set it: reading in "1" and writing back out gives AP.YES. I state in that method's summary that the additional spellings are input only, so that nobody starts echoing them back.

Two other comments would go stale. The description at the top says that a YES/NO string is accepted, and the summary of setObjectFromProperty speaks of a bad string without saying what counts as one. Both should name the accepted spellings, because that is where someone looks before supplying a value. The new constants and predicates are private, so the public surface of the class stays as it is, and TCFBAO, which creates an APOPPUB with the parameterless constructor, needs no adjustment.

The only difference a caller can notice is that four strings, in any letter case, stop raising an exception. YES and NO are still tested through the same AP constants, so they keep their meaning. Code that relied on "true" being refused would see a change, but that refusal is precisely the behaviour in question, and I find it hard to imagine it being useful to anyone.

Tests should pin the accepted set from both sides. With an MQConnectionFactory as target, "true", "TRUE", "1" and "yes" should leave getOptimisticPublication true, and "false", "0" and "no" should leave it false, each starting from the opposite value so that a call that does nothing cannot pass. Then "5", "maybe", the empty string and "true " should each raise BAOException, while an Integer 5 should still turn the flag off. A last case should set the flag from "1", call setPropertyFromObject and find AP.YES under the long key.

@@ -1,7 +1,8 @@
 /*
  * Maps one yes/no admin property to and from the optimistic-publication flag of an
  * MQConnectionFactory. setObjectFromProperty fetches the entry under OPTPUB through AP's
- * getProperty, accepts an Integer, a java.lang.Boolean or a YES/NO string, and calls
+ * getProperty, accepts an Integer, a java.lang.Boolean or a string reading YES/NO,
+ * TRUE/FALSE or 1/0 in any letter case, and calls
  * setOptimisticPublication with the result. setPropertyFromObject reads getOptimisticPublication
  * and puts AP.YES or AP.NO under OPTIMISTICPUBLICATION. longName and shortName return those keys.
  * Targets that are not an MQConnectionFactory are refused with a JMSException coded JMSADM1016,
@@ -35,6 +36,26 @@
 		/// </summary>
 		public const string SHORTNAME = "OPTPUB";
 
+		/// <summary>
+		/// Text form of a true Boolean, accepted on input as a synonym for AP.YES.
+		/// </summary>
+		private const string TRUE_TEXT = "TRUE";
+
+		/// <summary>
+		/// Text form of a false Boolean, accepted on input as a synonym for AP.NO.
+		/// </summary>
+		private const string FALSE_TEXT = "FALSE";
+
+		/// <summary>
+		/// Text form of the integer 1, accepted on input as a synonym for AP.YES.
+		/// </summary>
+		private const string ONE_TEXT = "1";
+
+		/// <summary>
+		/// Text form of the integer 0, accepted on input as a synonym for AP.NO.
+		/// </summary>
+		private const string ZERO_TEXT = "0";
+
 		[LineNumberTable(42)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public APOPPUB()
@@ -43,7 +64,8 @@
 
 		/// <summary>
 		/// Sets the factory's optimistic-publication flag from the map. A missing entry is a no-op,
-		/// a bad string raises BAOException, and a non-factory target raises JMSException.
+		/// a string other than YES/NO, TRUE/FALSE or 1/0 (in any letter case) raises BAOException,
+		/// and a non-factory target raises JMSException.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -75,7 +97,8 @@
 					{
 						int intValue = ((Integer)property).intValue();
 						// The flag is on only for the integer 1. For example, 5 or -1 turn it off
-						// rather than raising an error.
+						// rather than raising an error. Text is stricter: of the numbers, only "1" and
+						// "0" are accepted there, so the string "5" is refused.
 						enabled = ((intValue == 1) ? 1 : 0);
 					}
 					else if (property is java.lang.Boolean)
@@ -85,17 +108,18 @@
 					else
 					{
 						// The remaining case is read as a string and upper-cased, so case does not
-						// matter when comparing with AP.NO and AP.YES.
+						// matter when comparing with the spellings known to isOffText and isOnText.
 						string text = ((string)property).ToUpper();
-						if (text.Equals(AP.NO))
+						if (isOffText(text))
 						{
 							enabled = 0;
 						}
 						else
 						{
-							// A string equal to neither constant produces BAOException code 4,
-							// carrying the key and the offending upper-cased text.
-							if (!text.Equals(AP.YES))
+							// A string that is neither an off nor an on spelling produces
+							// BAOException code 4, carrying the key and the offending upper-cased
+							// text.
+							if (!isOnText(text))
 							{
 								BAOException ex = new BAOException(4, "OPTPUB", text);
 								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -158,7 +182,8 @@
 
 		/// <summary>
 		/// Copies the factory's flag into props as AP.YES or AP.NO under OPTIMISTICPUBLICATION,
-		/// overwriting any existing entry. It has only a finally clause, so errors leave without a
+		/// overwriting any existing entry. The TRUE/FALSE and 1/0 spellings are for input only and
+		/// are never written here. It has only a finally clause, so errors leave without a
 		/// catch trace.
 		/// </summary>
 		[LineNumberTable(new byte[] { 114, 103, 254, 71, 104, 108, 99, 102, 130, 134, 162, 102, 102, 105, 106, 103, 178, 168, 131, 241, 69, 103, 176, 227, 60, 103, 144, 162, 103, 144 })]
@@ -246,6 +271,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether property text, already upper-cased, is one of the spellings that turn the
+		/// flag on: AP.YES, TRUE or 1.
+		/// </summary>
+		private static bool isOnText(string text)
+		{
+			return text.Equals(AP.YES) || text.Equals(TRUE_TEXT) || text.Equals(ONE_TEXT);
+		}
+
+		/// <summary>
+		/// Tells whether property text, already upper-cased, is one of the spellings that turn the
+		/// flag off: AP.NO, FALSE or 0. Text that neither this method nor isOnText recognises is an
+		/// error, not an implied off.
+		/// </summary>
+		private static bool isOffText(string text)
+		{
+			return text.Equals(AP.NO) || text.Equals(FALSE_TEXT) || text.Equals(ZERO_TEXT);
+		}
+
+		/// <summary>
 		/// Runs once before first use of the type; the identifier is logged only if tracing is
 		/// enabled at that point.
 		/// </summary>
